When the sound sheet is converted to JSON, sounds can vanish without warning. If Say My Name rows spell their category with different letter case, or if two categories or titles differ in characters but sort as equal, their rows interleave. An earlier batch of sounds is then overwritten, or one sound is split into several. Every usable row should survive, and rows that share a category and title should end up in one combined sound. Any letter case of the two Say My Name categories should count as the same category and appear in the JSON under its standard spelling. Other categories keep their spelling.

The conversion sorts the sheet rows and then walks them once. As the comment above the loop says, a combined asset is closed whenever the title changes and a category's list is stored whenever the category changes. So the result is only right when rows that share a category and title sit next to each other. The sort is supposed to guarantee that, and in a few cases it does not.

The clearest case is Say My Name. The sort key compares a.Category with SAYNAME_FEMALE and SAYNAME_MALE ignoring case, so "Say My Name Female" and "say my name female" both become "ZZZ Say My Name Female". They tie on the first key, and the second key, the title, then shuffles the two spellings together. The stored category is still the raw cell text, trimmed, so the loop sees the category change back and forth.

That matters because of how a finished list is stored: sortedDictionary[prevCategory] = subList. The indexer replaces whatever was there. When a category comes back after an interruption, its second list silently takes the place of the first. Nothing is logged or thrown at that point, and the JSON looks perfectly healthy.

Take three welcome rows: "Say My Name Female" with title Alpha, "say my name female" with title Bravo, and "Say My Name Female" with title Charlie. Today they sort as Alpha, Bravo, Charlie. The standard key first gets a list holding Alpha, the lower-case key gets Bravo, and the final store after the loop sets the standard key again, now to a list holding only Charlie. Alpha is gone. With the spelling folded when the row is read, all three share one category, the loop sees one run, and the single key "Say My Name Female" holds Alpha, Bravo and Charlie.

I want the folding to happen where Category is assigned, because that is the one value both the sort and the loop use. A small CanonicalCategory helper next to the constants returns the matching constant for either Say My Name category and returns any other text untouched. It uses the same String.Compare with ignoreCase that the sort uses today, so whatever the sort recognises now is still recognised. There are two assignments to cover: the whole cell, and each piece when a cell names several categories. A cell such as "Fun, say my name male" matches neither constant as a whole, so the second call is needed. Once the values are folded, the sort can test against the constants exactly and yield the same ordering keys.

Folding alone does not close the gap, though. OrderBy and ThenBy on strings use culture-aware comparison by default, which can treat two different strings as equal. An accented letter written as one character and the same letter written as a base plus a combining mark is the usual example. A category literally called "ZZZ Say My Name Female" also ties with the mapped key. So I add an ordinal tie-break on Category straight after the first key, and another on Title after the culture-aware title comparison. Identical strings then always form one run, and visible ordering only moves among values that used to tie.

For titles the harm is a split rather than a loss. Suppose a category has a welcome row titled with the single-character form of "Zoé", then a row titled with the combining form, then a goodbye row with the single-character form again. The titles tie, file order is kept, and the first title is closed and reopened as two assets. With the ordinal tie-break its two rows are adjacent and make one asset carrying both parts.

I considered appending to an existing list instead of replacing it at the store. That would save Alpha in the first example, but it would still leave Bravo under a second key, and a title closed too early would still be split. Fixing adjacency deals with both. I do switch the two stores to Dictionary.Add: since equal categories are now always contiguous, a repeated key cannot occur, and if someone later breaks the sort the conversion fails loudly instead of dropping sounds.

The visible change in output is that a sheet using an unusual case for Say My Name now produces the standard key. That suits the rest of the program, since the sound customizer filters with SelectedCategory == sound.Category, an exact match that would treat two spellings as two categories. If both spellings give the same title the same sound type, the rows now land in one asset, where probably the later row wins, as for any duplicate. I leave "Fun" and "fun" as two categories; they sort apart and nothing is lost, and merging them would be a new policy.

A test should feed the Alpha, Bravo, Charlie sheet through SoundCsvToJson and check for one key with all three titles. A second should put the welcome and goodbye rows of one title under different spellings and expect one asset with both parts. A third should interleave the two forms of "Zoé" and expect exactly two assets. An ordinary sheet with consistent spelling should give the same JSON as before.

@@ -99,6 +99,21 @@
         public const string ORDERED_SAYNAME_FEMALE = "ZZZ Say My Name Female";
         public const string ORDERED_SAYNAME_MALE = "ZZZ Say My Name Male";
 
+        /// <summary>
+        /// The two Say My Name categories are recognised in any letter case, so each spelling is
+        /// folded onto the matching constant. Any other category is returned unchanged.
+        /// </summary>
+        static string CanonicalCategory(string category)
+        {
+            if (String.Compare(category, SAYNAME_FEMALE, ignoreCase: true) == 0)
+                return SAYNAME_FEMALE;
+
+            if (String.Compare(category, SAYNAME_MALE, ignoreCase: true) == 0)
+                return SAYNAME_MALE;
+
+            return category;
+        }
+
         [DataMember(Name = "title", EmitDefaultValue = false)]
         public string Title
         {
@@ -364,7 +379,7 @@
                     {
                         Featured = Convert.ToBoolean(String.Compare(column[0], "yes", ignoreCase: true) == 0),
                         Locale = column[1],
-                        Category = column[3].Trim(),
+                        Category = CanonicalCategory(column[3].Trim()),
                         SoundName = column[4],
                         Title = column[5],
                         RelPath = column[7],
@@ -389,7 +404,8 @@
                         {
                             var catRow = data.ShallowCopy();
 
-                            catRow.Category = category.Trim();
+                            // The whole cell matched no constant, so each piece is folded here.
+                            catRow.Category = CanonicalCategory(category.Trim());
 
                             if (!String.IsNullOrWhiteSpace(catRow.Category))
                                 sortableList.Add(catRow);
@@ -401,16 +417,22 @@
                 }
 
                 // The sort uses the same Say My Name ordering as ConvertToList, then title.
+                // Categories were folded by CanonicalCategory above, so exact tests are enough.
+                // The default string comparison is culture-aware and can call two different
+                // strings equal, while the loop below tells them apart. The ordinal tie-breaks
+                // keep identical categories, and identical titles within them, in one run.
                 // OrderBy is stable, so rows with the same category and title keep their file
                 // order.
                 var orderedList = sortableList.OrderBy(
-                        a => String.Compare(a.Category, SAYNAME_FEMALE, ignoreCase: true) == 0
+                        a => a.Category == SAYNAME_FEMALE
                             ? ORDERED_SAYNAME_FEMALE
-                            : String.Compare(a.Category, SAYNAME_MALE, ignoreCase: true) == 0
+                            : a.Category == SAYNAME_MALE
                                 // Intentionally put male after female in favor of some default order that already existed.
                                 ? ORDERED_SAYNAME_MALE
                                 : a.Category)
-                    .ThenBy(b => b.Title);
+                    .ThenBy(b => b.Category, StringComparer.Ordinal)
+                    .ThenBy(b => b.Title)
+                    .ThenBy(b => b.Title, StringComparer.Ordinal);
 
                 // The loop depends on the sort: a combined asset is closed whenever the title
                 // changes, and a category's list is stored whenever the category changes. Rows
@@ -439,7 +461,9 @@
                         // Deal with remaining subList if present...
                         if (!String.IsNullOrEmpty(prevCategory) && 0 < subList.Count)
                         {
-                            sortedDictionary[prevCategory] = subList;
+                            // Each category forms one run, so its key is new here. Add would throw
+                            // on a repeated key rather than silently drop the earlier list.
+                            sortedDictionary.Add(prevCategory, subList);
                         }
 
                         // Reset category.
@@ -512,7 +536,7 @@
                 // Deal with remaining subList if present...
                 if (!String.IsNullOrEmpty(prevCategory) && 0 < subList.Count)
                 {
-                    sortedDictionary[prevCategory] = subList;
+                    sortedDictionary.Add(prevCategory, subList);
                 }
 
                 // An empty or header-only sheet reaches here with an empty dictionary.
